The encoder selection view model makes its yes-or-no decisions hard to read. Code matching sits in a multi-statement lambda that compares a nullable boolean with true, the compatibility fallback is hidden behind a null-coalescing default, and the list query asks the caller's compatibility evaluator twice about every encoder it accepts. Please express these decisions plainly. While a list is built, the evaluator should be asked once per non-null encoder, and that one answer should decide both whether the encoder is listed and whether it is marked compatible. Which items match a code, including a null code, must not change.

Two questions decide what this view model offers: is an encoder compatible, and does an item match a given code. Both are answered today in a roundabout way. The answers are correct for ordinary input, but a reader has to work through lifted booleans and null propagation to confirm it, and in the list-building query the same question is put twice. I want each decision to read as an ordinary condition, with the results kept as they are.

The query is the clearest case. Its where clause calls FeedbackIsCompatible(f), and the object initializer in the select clause calls FeedbackIsCompatible(f) again to fill Compatible. The comment beside it admits the second answer is always true because incompatible entries are already gone. That holds only if the evaluator gives the same answer both times. The evaluator is a delegate supplied by the caller, so its cost and its consistency are not under this class's control.

Take two non-null encoders, A and B, and an evaluator that accepts A and rejects B. Under the present lines it is invoked three times: for A in the filter, for A again in the initializer, then for B. The result gains one item, A, with Compatible set to true. With a loop that asks once and then sets Compatible to true, the evaluator is invoked twice, once for A and once for B, and the result gains the same single item with the same value.

The one difference in outcome concerns an evaluator that changes its mind between calls. If it says true and then false for A, the present code lists A but marks it incompatible, which contradicts the filter. Afterwards A is listed and marked compatible, because the first answer is the only one. I consider that the correct reading of a filtered list, and a caller that counts invocations will see fewer of them, so the task states both points.

I could keep the query and merely write Compatible = true in the initializer. That would cure the double call, but it would still build an intermediate sequence only to pour it into a list that already exists. A foreach that tests an entry and adds it to result says the same in the order it happens. I keep Cast<IEncoderMotorFeedback>() so that entries are converted as before, and the order of AllFeedback is preserved.

I also considered turning the method into an iterator with yield return, which would drop the list altogether. I reject that. The method would then run lazily, and each enumeration would construct new view models and consult the evaluator again. Whether the base class enumerates the result more than once would have to be checked, and there is no reason to take that risk for a readability change. Filling a list eagerly keeps the timing as it is now.

The code lookup has a different kind of awkwardness. The lambda passed to FirstOrDefault has a body of its own, a local called m, a three-line comment, and the expression (m?.Codes?.Contains(code) == true) || m?.UniqueIdentifier == code. The comparison with true exists only because the null-conditional chain yields a nullable boolean. Moving this into a small private predicate with early returns lets each case stand by itself, and SetSelectedFeedbackByCode shrinks to assigning the first match.

The rewrite has one trap. When an item has no encoder, m?.UniqueIdentifier is null, and comparing that with a null code gives true. So today a null code matches an item without an encoder. Returning false for a missing encoder looks natural but would quietly alter that. The predicate therefore returns code == null in that branch. Whether the shared Custom entry has a null encoder is something I would have to check, but if it does, passing null selects it now and still does afterwards.

For a concrete non-null case, suppose an encoder has the codes "E1" and "E2" and the unique identifier "77". With the argument "77", the present expression finds no such code, then compares identifiers and matches. The new predicate fails the codes test, falls through to the identifier comparison and also returns true. With "E3" both forms return false for this item, and if no other item matches, FirstOrDefault gives null and the selection is cleared as before.

The remaining spot is the last statement of FeedbackIsCompatible, where CompatibilityEvaluator?.Invoke(feedback) ?? true encodes the rule that no evaluator means everything non-null is accepted. I write that rule as a plain disjunction: the evaluator is null, or it accepts the feedback. I copy the property to a local first, because the null-conditional call reads it once, and reading a settable property twice would open a gap between test and call. The null check on feedback above it stays, so the evaluator still never receives null.

Two comments should follow the behaviour. The header explains that predicate changes apply on the next call, which remains true, and it is a good place to say that each non-null entry is put to the predicate once per build. The summary on CompatibilityEvaluator only restates the property name, with a misspelling, so it can say how often the delegate is asked and what null means. Its type and name stay, as does the signature of SetSelectedFeedbackByCode, so callers should compile unchanged.

A test should count evaluator invocations over one build with an accepted and a rejected encoder and expect one each, with only the accepted one listed and marked compatible. It should also cover a null evaluator and a null entry. For the lookup, I would pin a match by code, a match by identifier, an unknown code clearing the selection, an encoder whose Codes is null but whose identifier matches, and a null code against an item without an encoder.

@@ -3,7 +3,8 @@
  * compatibility predicate and always headed by one shared Custom entry. Selection can be set
  * directly from an encoder or by matching a code or unique identifier against a freshly built
  * list, and is read back as the selected item's encoder. A new list is built on each
- * AllEntityViewModels call, so predicate or database changes apply on the next call.
+ * AllEntityViewModels call, so predicate or database changes apply on the next call. While a
+ * list is built, the predicate is asked once for each non-null entry.
  */
 namespace FenveZa.FeedbackSetup.ViewModels
 {
@@ -24,7 +25,8 @@
         public static CustomSelectionItemViewModel CustomSelection { get; } = new CustomSelectionItemViewModel();
 
         /// <summary>
-        /// Gets or sets the compatiblity evaluator.
+        /// Gets or sets the compatibility evaluator. It is asked once per encoder each time the
+        /// list is built. When it is null, every encoder counts as compatible.
         /// </summary>
         public Func<IEncoderMotorFeedback, bool> CompatibilityEvaluator { get; set; }
 
@@ -56,17 +58,8 @@
         /// <param name="code">The code.</param>
         public void SetSelectedFeedbackByCode(string code)
         {
-            var feedback = this.AllEntityViewModels().FirstOrDefault(f =>
-            {
-                var m = f.Encoder;
-                // Matches when the encoder's codes contain the argument or its unique identifier
-                // equals it; an item with no encoder or no codes can only match through the
-                // identifier.
-                return (m?.Codes?.Contains(code) == true) || m?.UniqueIdentifier == code;
-            });
-
             // Null when nothing matches, which clears the selection.
-            this.SelectedItem = feedback;
+            this.SelectedItem = this.AllEntityViewModels().FirstOrDefault(item => MatchesCode(item, code));
         }
 
         protected override IEnumerable<EncoderViewModel> AllEntityViewModels()
@@ -75,19 +68,41 @@
 
             if (this.DatabaseEntries != null)
             {
-                var feedback = from f in this.DatabaseEntries.AllFeedback.Cast<IEncoderMotorFeedback>()
-                               where FeedbackIsCompatible(f)
-                               select new EncoderViewModel(f, this.AddEntityCommand, this.RemoveEntityCommand)
-                               {
-                                   // Always true here, because the where clause has already
-                                   // dropped incompatible entries.
-                                   Compatible = FeedbackIsCompatible(f)
-                               };
-
-                result.AddRange(feedback);
+                foreach (var feedback in this.DatabaseEntries.AllFeedback.Cast<IEncoderMotorFeedback>())
+                {
+                    // Incompatible entries are left out, so every listed entry is compatible.
+                    if (FeedbackIsCompatible(feedback))
+                    {
+                        result.Add(new EncoderViewModel(feedback, this.AddEntityCommand, this.RemoveEntityCommand)
+                        {
+                            Compatible = true
+                        });
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the item's encoder lists the code or has it as unique identifier.
+        /// </summary>
+        private static bool MatchesCode(EncoderViewModel item, string code)
+        {
+            var encoder = item.Encoder;
+            if (encoder == null)
+            {
+                // There is no identifier to compare, so only a null code matches.
+                return code == null;
+            }
+
+            var codes = encoder.Codes;
+            if (codes != null && codes.Contains(code))
+            {
+                return true;
+            }
+
+            return encoder.UniqueIdentifier == code;
         }
 
         private bool FeedbackIsCompatible(IEncoderMotorFeedback feedback)
@@ -98,7 +113,8 @@
             }
 
             // With no evaluator set, every non-null encoder counts as compatible.
-            return CompatibilityEvaluator?.Invoke(feedback) ?? true;
+            var evaluator = this.CompatibilityEvaluator;
+            return evaluator == null || evaluator(feedback);
         }
     }
 }
